The combine screen always lists owned characters first and, within each group, newest (highest) IDs first. There is no way to flip that order. Players with a long roster who want older, low-ID characters for a combine have to scroll to the bottom of the owned block every time. The screen should offer a control that reverses the ID order inside the owned and unowned groups while keeping owned characters on top. Characters already placed in combine slots must stay in their slots and stay marked in the list after the order changes.

Today `isCompareSortCharacterType` first splits characters by ownership, then orders each group by ID. It returns 1 when A's ID is at or below B's, which puts higher IDs first. The branch for "both owned" and the fall-through for "both unowned" return the same expression, so one direction is hard-wired for both groups. `updateCharacterDataList` is the only place the sort is applied. It runs from `Open` and from `CombineResult`, and both call `resetSelected` first. A rebuild therefore never has to care about selections that are still in the slots.

I want a public click handler, shaped like `OnClickCombine`, that a sort button can be wired to. It flips a private `m_isSortAscending` flag and calls `updateCharacterDataList` again. That method already turns the list off and back on around the rebuild, which is what makes the pooled list recreate its row models. It also scrolls back to the top, and a reordered list should start at the top anyway. The handler plays the usual button sound. The flag lives on the component and is not reset in `Open`, so the chosen order holds while this UI stays loaded.

The comparator gets one shared ID comparison in place of the two identical returns. Descending keeps the existing `(dataA.ID <= dataB.ID) ? 1 : (-1)` exactly, so the default order does not move at all. Ascending mirrors it as `(dataA.ID >= dataB.ID) ? 1 : (-1)`. The ownership checks above stay untouched, so owned characters still come first in both directions. That also keeps the existing "collected" label true: it names the owned-first grouping, and that grouping does not change. I am not inventing a new string key for the label, because the string table may not have one.

I considered clearing the slots whenever the order flips, the same way `Open` does. That would throw away a half-built combine for no reason. Reordering the list is a view change, not a change of selection.

The real catch is the toggles. `updateCharacterDataList` builds every row as a fresh `new UICharacterData(rowCharacters, isToggle: true)`, so each row starts with its toggles off. If a rebuild happens while slots are filled, the list would show those characters as unselected while they still sit in the slots. Tapping one again would then try to add it a second time. So after building each row I walk its three entries. For each non-null entry that `IsAreadySetChracter` reports as placed, I set the matching `ToggleArray` position to true. Null padding entries are skipped. The column index lines up because each row holds exactly three entries, matching `ToggleArray`. On the `Open` and `CombineResult` paths the slots were just emptied, so nothing gets restored and those paths behave as before. The slot lookup is by reference, and the rebuilt rows hold the same `CharacterData` instances from `m_chracterList`. The check therefore matches. The later `Find` and `Contains` in `UnSelectCharcterItem` will also still locate the moved character's new row.

Take an example with owned IDs 5 and 7 and unowned IDs 2 and 9. The current code sorts them as [7, 5, 9, 2], giving rows [7, 5, 9] and [2, null, null]. With the ascending flag set, the result is [5, 7, 2, 9], giving rows [5, 7, 2] and [9, null, null]. Suppose 7 is in a slot before the flip. After the rebuild, row 0's toggle at column 1 is true, and removing 7 through its slot still clears that exact toggle.

The comparator's doc comment has to say that the within-group direction can be mirrored. Its "7 before 5" example still holds as the default and gets an ascending counterpart. The new handler and the flag each get a short summary. The comment at the row-building step needs a line saying why toggles are restored there.

A test should pin down several things. The default order must be identical to today's for a mixed owned and unowned set. Flipping must reverse IDs within each group but never move an unowned character above an owned one. Flipping twice must return to the original order. A character sitting in a slot must come out toggled in its new row and column after a flip, and padding nulls must never be toggled.

@@ -61,6 +61,12 @@
 	/// </summary>
 	private GachaStockData m_currentGachaStockData;
 
+	/// <summary>
+	/// When true, characters within each ownership group are listed by ascending ID instead of
+	/// descending. Flipped by OnClickSortOrder and kept while this UI stays loaded.
+	/// </summary>
+	private bool m_isSortAscending;
+
 	public override void Dispose()
 	{
 	}
@@ -138,7 +144,17 @@
 					rowCharacters.Add(null);
 				}
 			}
-			m_uiCharacterDataList.Add(new UICharacterData(rowCharacters, isToggle: true));
+			UICharacterData rowData = new UICharacterData(rowCharacters, isToggle: true);
+			// Rows start with their toggles off, so characters still sitting in a slot get their
+			// toggle back. This keeps the list in step with the slots when only the order changes.
+			for (int column = 0; column < rowCharacters.Count; column++)
+			{
+				if (rowCharacters[column] != null && IsAreadySetChracter(rowCharacters[column]))
+				{
+					rowData.ToggleArray[column] = true;
+				}
+			}
+			m_uiCharacterDataList.Add(rowData);
 		}
 		// Hands the new rows to the pooled list, scrolls back to the top, then refreshes the
 		// sprite mask.
@@ -150,8 +166,10 @@
 	}
 
 	/// <summary>
-	/// Owned characters sort before unowned ones. Within each group higher IDs come first, because
-	/// A at or below B returns 1. Example: owned IDs 5 and 7 compare as 1, so 7 is placed before 5.
+	/// Owned characters sort before unowned ones. Within each group higher IDs come first by
+	/// default, because A at or below B returns 1. Example: owned IDs 5 and 7 compare as 1, so 7 is
+	/// placed before 5. With m_isSortAscending set, the ID comparison is mirrored, so 5 is placed
+	/// before 7. The ownership grouping is the same in both orders.
 	/// </summary>
 	private int isCompareSortCharacterType(CharacterData dataA, CharacterData dataB)
 	{
@@ -165,11 +183,23 @@
 		{
 			return 1;
 		}
-		if (isOwnedA && isOwnedB)
-		{
-			return (dataA.ID <= dataB.ID) ? 1 : (-1);
+		// Both owned or both unowned: order by ID in the chosen direction.
+		if (m_isSortAscending)
+		{
+			return (dataA.ID >= dataB.ID) ? 1 : (-1);
 		}
 		return (dataA.ID <= dataB.ID) ? 1 : (-1);
+	}
+
+	/// <summary>
+	/// Flips the ID order used within the owned and unowned groups and rebuilds the list from the
+	/// top. Filled slots stay as they are and their characters stay toggled in the list.
+	/// </summary>
+	public void OnClickSortOrder()
+	{
+		TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UIButtonTouched);
+		m_isSortAscending = !m_isSortAscending;
+		updateCharacterDataList();
 	}
 
 	public void SetChracterSeletedItem(CharacterData cData)
